Saving a JobGoodsInfo dataset without passing a transaction sends its rows one by one with nothing around them. If a later row fails, the earlier ones stay in the database and are already marked as accepted, so a job is left with half its goods lines changed.

Callers of that save should be able to choose, per JobGoodsInfos instance, that either every row is stored or none is. After a failed save of that kind, the dataset must still hold all its pending changes for a retry. Without opting in, saving must behave exactly as today.

The save that takes only a DataSet builds its own SqlConnection, sets Transaction to null on the insert, update and delete commands, and lets the adapter's Update open and close the connection. Each row is therefore its own unit of work. The comment above the Update call says as much: a failing row stops the batch by throwing, and rows already sent stay saved and accepted. The exception is logged and rethrown, but nothing takes the earlier rows back.

The harm is twofold. The database keeps a partial set of goods rows, and the dataset loses track of which rows belonged to the failed save, because the adapter accepts each row as soon as it succeeds. A transaction alone fixes only the first half. If the server rolls back while the adapter has already marked rows Unchanged, a retry skips them and they are silently lost. So the adapter also has to stop accepting rows during the update, which is what AcceptChangesDuringUpdate controls.

I make this a property, SaveAllOrNothing, false by default. The business-rules class creates a JobGoodsInfos in a using block and calls UpdateJobGoodsInfo with just the dataset, so that call has to keep compiling and keep its present result. Wrapping every save in a transaction would be shorter, but it changes what remains after a failure and holds locks for the whole batch, which callers have not asked for. There is also a save that accepts a transaction and a connection, but relying on it makes each caller manage the connection, the commit and the row states. The property leaves that save alone, since there the transaction belongs to the caller.

With the property on, the method opens ownConnection itself, begins a transaction on it and gives that transaction to all three commands. This has to happen after the commands have been pointed at ownConnection, because a command and its transaction must share a connection. Opening inside the try means that a failed open or a failed begin goes through the same logging and rethrow as a failed row.

Take three added rows with IDs G1, G2 and G3, where the insert of G2 fails. Under the present lines G1 is stored and Unchanged, G3 is never sent, and the exception reaches the caller. With the property on, the same exception reaches the caller, but G1 is rolled back and G1, G2 and G3 are all still Added, so a corrected dataset can be sent again in full. With the property off, the outcome is the present one.

Row errors need a decision too. The method reports false when errors are still set on the dataset after Update, even though Update has not thrown. For an all-or-nothing save, false should not mean that the rows were stored anyway, so I commit only when HasErrors is false. Otherwise the transaction is left uncommitted and is rolled back when it is disposed. When all is well, accepting the rows falls to the success path after the try, which probably calls AcceptChanges on the whole dataset; that is worth confirming, because the adapter no longer does it in this mode.

Cleanup belongs in a finally block. AcceptChangesDuringUpdate goes back to true first, because the adapter is reused and a leftover false would change the next save on the same instance. Then the transaction is disposed, which undoes anything uncommitted, and the connection is closed. In the default mode there is no transaction and Update has already closed the connection, so the extra Close does nothing. The finished transaction may linger on the cached commands, but this method clears it at the start of each call.

Tests should pin down the failing second row in both modes, checking stored rows and row states, then a retry that stores everything. A mixed dataset with a modified and a deleted row should show that the deleted row is still Deleted after a rollback. Another case should save with the property on, turn it off and save again, to prove that the adapter setting does not leak. One thing still has to be checked in the database: a stored procedure that commits or rolls back by itself would interfere with the surrounding transaction.

@@ -126,6 +126,21 @@
 		}
 
 		#endregion
+		#region Properties
+
+		private bool saveAllOrNothing;
+		/// <summary>
+		/// When true, UpdateJobGoodsInfo(DataSet) stores either every changed row or none, and a
+		/// save that is not stored leaves all row states pending. False by default. The overload
+		/// that takes a transaction ignores it, since there the caller commits or rolls back.
+		/// </summary>
+		public bool SaveAllOrNothing
+		{
+			get { return this.saveAllOrNothing; }
+			set { this.saveAllOrNothing = value; }
+		}
+
+		#endregion Properties
 		#region Methods
 
         /// <summary>
@@ -414,23 +429,36 @@
 			this.dsCommand.UpdateCommand = this.GetUpdateCommand();
 			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
 
-			// Use an own connection and no transaction, whatever an earlier call assigned.
+			// Start with an own connection and no transaction, whatever an earlier call assigned.
 			SqlConnection ownConnection = new SqlConnection(GConfiguration.ConnectionString);
+			SqlTransaction saveTransaction = null;
 			this.dsCommand.InsertCommand.Transaction = null;
 			this.dsCommand.UpdateCommand.Transaction = null;
 			this.dsCommand.DeleteCommand.Transaction = null;
 			// All three commands share one connection object, which Update opens and closes itself
-			// because it starts closed.
+			// unless an all-or-nothing save has opened it first.
 			this.dsCommand.InsertCommand.Connection = ownConnection;
 			this.dsCommand.UpdateCommand.Connection = ownConnection;
 			this.dsCommand.DeleteCommand.Connection = ownConnection;
 
 			try
 			{
-				// Rows are sent one after another; with the adapter's default settings a failing
-				// row stops the batch by throwing, and rows already sent stay saved and accepted
-				// since no transaction wraps them.
+				if (this.saveAllOrNothing)
+				{
+					ownConnection.Open();
+					saveTransaction = ownConnection.BeginTransaction();
+					this.dsCommand.InsertCommand.Transaction = saveTransaction;
+					this.dsCommand.UpdateCommand.Transaction = saveTransaction;
+					this.dsCommand.DeleteCommand.Transaction = saveTransaction;
+					// Rows must stay pending until the commit, or a retry would skip them.
+					this.dsCommand.AcceptChangesDuringUpdate = false;
+				}
+				// Rows are sent one after another, and a failing row stops the batch by throwing.
+				// Without saveTransaction the rows already sent stay saved and accepted.
 				dsCommand.Update(jobgoodsinfoData,"JobGoodsInfo");
+				// Row errors make the save report false, so nothing is committed then.
+				if (saveTransaction != null && !jobgoodsinfoData.HasErrors)
+					saveTransaction.Commit();
 			}
 			catch(Exception e)
 			{
@@ -438,6 +466,15 @@
 				string logData = "JobGoodsInfos:UpdateJobGoodsInfo:" +  e.Message.ToString();
                 EventLogHelper.LogFailureAudit(logData);
 				throw(e);
+			}
+			finally
+			{
+				// The adapter is reused, so its default goes back before anything else.
+				this.dsCommand.AcceptChangesDuringUpdate = true;
+				// Disposing rolls back a transaction that was not committed.
+				if (saveTransaction != null)
+					saveTransaction.Dispose();
+				ownConnection.Close();
 			}
 
 			// Row errors still set on the dataset make the save report false; errors are cleared
